The "Motherboard" tooltip should sit up and to the left of the cursor, but it only does so when the cursor is about halfway up the screen. Higher or lower, it drifts far from the pointer, and near the left edge it runs partly off-screen. It also stays where it was last placed if the board stops facing the viewer while the cursor rests on it. The tooltip should keep its usual distance from the cursor everywhere, remain fully on-screen by switching sides near the left or top edge, and disappear once the board turns away.

The tooltip's position comes from one expression in OnMouseOver: mousePosition.x minus 175 and mousePosition.y minus 125, with a fixed size of 120 by 25. The x half is sound. The y half mixes two coordinate systems. Input.mousePosition counts pixels up from the bottom of the screen, while a Rect handed to Unity's immediate-mode GUI counts down from the top. Subtracting 125 from a bottom-up number and using the result as a top-down one only gives "125 pixels above the cursor" when the two systems agree, which is at half the screen height.

The example in the existing comment shows why this is easy to miss. A cursor at (500, 300) gives (325, 175), and on a screen 600 pixels high that is correct, because 300 from the bottom is also 300 from the top. On a screen 1080 high, the same cursor sits 780 from the top, yet the window's top edge is still at 175, which is 605 pixels above the pointer instead of 125. With the height turned over first, the top edge lands at 780 minus 125, so 655, and x stays at 325.

The second fault is at the edges. Take a cursor at (100, 1000) on a 1920 by 1080 screen. Today the rect starts at x = -75, so more than half of its 120 pixels are cut off, and its top is at 875 although the cursor is only 80 pixels from the top. Correcting the height alone would make the top -45, which puts the whole 25-pixel window above the screen. So fixing the coordinate mix-up without handling the edges would trade one lost tooltip for another, and the two belong together.

For the edges I prefer switching sides to plain clamping. Clamping would slide the window towards the pointer as the cursor nears an edge, and in a corner it could end up right under it. The present offsets already imply a clear gap: 175 minus the width of 120 leaves 55 horizontally, and 125 minus the height of 25 leaves 100 vertically. If I store the size and the gap rather than the combined offset, the mirrored position is simply cursor plus gap. The (100, 1000) example then gives x = 155 and y = 180, fully on-screen and the same distance from the pointer as usual.

Both axes follow the same rule, so one small function that takes the cursor coordinate, the window size, the gap and the screen size can serve both. A final limit still matters for a screen too small for either side: the start is held to the screen size minus the window size, and then to no less than zero. I do the zero bound last, so a screen smaller than the window shows the beginning of the text rather than the end. In such a tiny view the window may overlap the cursor, which is better than losing it.

The flip itself happens only when the preferred start is below zero. At cursor x = 175 the start is exactly 0 and the window stays on the left; at 174 it would be -1, so it moves to 229. That is a visible jump, but it happens at a single point and the tooltip is readable on both sides of it. The right and bottom edges need no flip of their own, because the preferred position is always to the left of and above the cursor.

The lingering window is a separate gap in the same method. OnMouseOver writes a new rect when TopMB_icon_facing is true and parks it when touchedIcon_TopMB is true, but when both are false it does nothing, so whatever rect was placed last stays. If the board turns away under a resting cursor, the tooltip hangs there until the cursor leaves. I want the method to settle on exactly one outcome each time it runs: touched parks, facing places, anything else parks. Checking the touch flag first keeps today's precedence, since the touched rect already overwrites the placed one.

OnMouseExit has two branches that assign the same rect, so the facing test there decides nothing. With parking gathered in one place, that method becomes a single call. I keep the parked sizes as they are, 0 by 0 at start, 120 by 80 after a touch and 120 by 60 on exit, because windowRect5 is public and another script could read it; that still has to be checked, but leaving the values alone costs nothing. The new turned-away case uses the exit size.

An alternative is to take the cursor from Event.current.mousePosition, which is already in GUI space. That only works inside a GUI pass, so placement would have to move out of OnMouseOver and a separate hover state would be needed to drive it. Subtracting from Screen.height is a smaller step and keeps the mouse callbacks in charge. It does assume that the GUI is drawn without a scaling matrix, which is probably the case here, as the present offsets are already treated as raw pixels.

A test should pin the rect for a few cursor and screen pairs: (500, 300) at 600 high must still give (325, 175), the same cursor at 1080 high must give (325, 655), and (100, 1000) at 1920 by 1080 must give (155, 180). The boundary at 174 and 175 is worth a case too. For the flags, it should show that a hover with facing switched off moves a placed rect back to (-200, -200), and that a touch still wins when both flags are set.

@@ -1,6 +1,7 @@
 /*
  * Shows a "Motherboard" tooltip window up and to the left of the cursor while it hovers this
- * object's collider, driven by the TopMB flags in globalvariables. Update caches the cursor.
+ * object's collider, driven by the TopMB flags in globalvariables. Near the left or top screen
+ * edge it takes the other side of the cursor instead. Update caches the cursor.
  * OnMouseOver places or parks the window rect, OnMouseExit parks it, and OnGUI draws it on each
  * GUI pass as window 26.
  */
@@ -18,10 +19,15 @@
 	public Vector3 mousePosition;
 	public RaycastHit hit_rotate;
 	private int layerMask_rotate;
+	// The size of the shown tooltip and the clear space between it and the cursor on each axis.
+	private const float tooltipWidth = 120f;
+	private const float tooltipHeight = 25f;
+	private const float cursorGapX = 55f;
+	private const float cursorGapY = 100f;
 
 	public virtual void Start()
 	{
-		windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+		ParkWindow(0f, 0f);
 	}
 
 	public virtual void Update()
@@ -38,29 +44,26 @@
 
 	public virtual void OnMouseOver()
 	{
-		if (globalvariables.TopMB_icon_facing)
-		{
-			// A cursor at (500, 300) gives a 120 by 25 rect at (325, 175).
-			windowRect5 = new Rect(mousePosition.x - 175f, mousePosition.y - 125f, 120f, 25f);
-		}
 		if (globalvariables.touchedIcon_TopMB)
 		{
 			// A touched icon parks a 120 by 80 rect and exit parks a 120 by 60 one; both sit
 			// wholly off-screen at (-200, -200).
-			windowRect5 = new Rect(-200f, -200f, 120f, 80f);
+			ParkWindow(tooltipWidth, 80f);
+		}
+		else if (globalvariables.TopMB_icon_facing)
+		{
+			PlaceWindowAtCursor();
+		}
+		else
+		{
+			// The board can turn away under a resting cursor; the last placed rect must not linger.
+			ParkWindow(tooltipWidth, 60f);
 		}
 	}
 
 	public virtual void OnMouseExit()
 	{
-		if (!globalvariables.TopMB_icon_facing)
-		{
-			windowRect5 = new Rect(-200f, -200f, 120f, 60f);
-		}
-		else
-		{
-			windowRect5 = new Rect(-200f, -200f, 120f, 60f);
-		}
+		ParkWindow(tooltipWidth, 60f);
 	}
 
 	public virtual void DoMyWindow5(int windowID)
@@ -82,6 +85,33 @@
 		GUI.backgroundColor = appliedShown = shownColor;
 	}
 
+	private void PlaceWindowAtCursor()
+	{
+		// Input counts the cursor height from the bottom of the screen, GUI rects from the top.
+		// On a 600 high screen a cursor at (500, 300) gives a 120 by 25 rect at (325, 175).
+		float cursorY = Screen.height - mousePosition.y;
+		float left = PlaceOnAxis(mousePosition.x, tooltipWidth, cursorGapX, Screen.width);
+		float top = PlaceOnAxis(cursorY, tooltipHeight, cursorGapY, Screen.height);
+		windowRect5 = new Rect(left, top, tooltipWidth, tooltipHeight);
+	}
+
+	private static float PlaceOnAxis(float cursor, float size, float gap, float screenSize)
+	{
+		// Left of or above the cursor by choice, on the other side when that would leave the screen.
+		float start = cursor - gap - size;
+		if (start < 0f)
+		{
+			start = cursor + gap;
+		}
+		// A screen too small for either side still shows the start of the window.
+		return Mathf.Max(0f, Mathf.Min(start, screenSize - size));
+	}
+
+	private void ParkWindow(float width, float height)
+	{
+		windowRect5 = new Rect(-200f, -200f, width, height);
+	}
+
 	public virtual void Main()
 	{
 	}
